A cell can be given any number of marked character ranges, but painting works only while there are at most 32 of them. GDI+ refuses a longer list, so a long line with many scattered matches throws from inside the grid's paint pass instead of being drawn. Nothing warns the code that supplies the markers. Every marker should be boxed however many there are, in the order given, with the same colours, box geometry and text placement as today. Cells with 32 markers or fewer must look exactly as they do now.

The limit is already written down in the painting code. The comment above the call to SetMeasurableCharacterRanges says that GDI+ accepts at most 32 measurable ranges, and the very next statement passes the whole Markers array of the value without looking at its length. So the code knows the rule and leaves it to somebody else to respect it. The Params constructor is where that somebody would be told, but its documentation only covers null text and null collections.

Going past the limit is not a cosmetic fault. The framework turns the GDI+ refusal into an OverflowException, which leaves PaintContent before a single box or character is drawn. It also skips gs.Restore(gstate), because that call stands after the using block and not in a finally. A painting exception in a grid tends to come back on every repaint, so one busy row probably makes the whole grid unusable while it is on screen.

It is easy to see how a value gets there. If the markers are individual matched characters, which is probably how a search list uses this cell, a line needs only 33 scattered matches. Such a Params is perfectly valid by its own rules, so the painter is the place that has to cope.

The first option I consider is cutting the list to the first 32 markers. That stops the exception, but it draws a wrong picture: the later matches look unmatched, and nothing tells the user so. Rejecting long lists in the Params constructor is no better, since it moves the exception to the caller and leaves the caller with the same useless choice.

The second option is merging ranges that touch or overlap before measuring. This lowers the count in common cases, but it is no guarantee, because 40 separate characters with gaps between them still make 40 ranges. It also changes the look of cells that work today: two neighbouring ranges currently get two outlined boxes, and after merging they would get one. I leave the ranges exactly as the caller supplies them.

What remains is measuring in groups. The restriction is on how many ranges a StringFormat holds at one time, not on how many a text can have. Setting a new group replaces the former one, and each call to MeasureCharacterRanges lays out the same text with the same font, layout rectangle and format. The positions from different groups are therefore in one coordinate system and can be drawn side by side. The format object must stay the one that DrawString uses, because its NoWrap flag and ellipsis trimming decide where the glyphs land.

I put this in a helper, MeasureMarkers, which walks the markers in steps of MAX_MEASURABLE_RANGES, copies each slice into its own array and stores the bounds at the marker's original index. The last slice is sized with Math.Min, so it holds only what is left. Keeping the index matters because boxes are filled opaquely one after another, and where two ranges overlap the later one wins. With results in marker order, that outcome stays as it is.

Take 40 markers as an example. Under the present lines the array of 40 goes straight to SetMeasurableCharacterRanges and the OverflowException follows. Under the new lines the first pass has start 0 and a batch of 32, the second has start 32 and a batch of 8, and then start is 64 and the loop ends. The result has 40 rectangles, and all of them are painted. With exactly 32 markers there is one batch holding the same ranges as today, so GDI+ receives the same request it receives now.

MeasureCharacterRanges returns Region objects, which wrap native handles, and the present loop never disposes them. That is tolerable at a few per cell, but lifting the limit raises the number a single paint can create. Since the helper needs only the bounds, it disposes each region as soon as GetBounds has been read and hands back plain rectangles.

Once measuring returns plain rectangles, the drawing can stand apart from it, so I move the boxes into PaintMarkers. It owns the gradient brush, the outline pen and the choice between the normal and the selected palette, none of which the text needs. PaintContent keeps only the text brush, whose colour is still SelectionForeColor for a selected cell and ForeColor otherwise. Creating the brush and pen once per cell, rather than inside the batch loop, also keeps the cost of a second batch down to its measuring.

The geometry carries over unchanged. A box takes its horizontal extent from the measured range and its vertical extent from the cell: with a 20 px cell at 96 DPI and PADDING at 2, y is 2 and the height is 16, before and after. The outline is still one less in width and height than the fill. The boxes still have to be painted before DrawString runs, or they would cover the characters, so the call stays ahead of it inside the same using block.

An empty marker array deserves a look. Today it still goes through SetMeasurableCharacterRanges and a measuring call that has nothing to measure, and the gradient brush is built regardless. In the new code the batch loop does not run at all, and PaintMarkers returns before creating its brush and pen. The visible result is the same, plain text with no boxes. A default Params with null Markers fails in painting today and still does; the constructor never produces one, so I do not widen the change to cover it.

Signatures stay put: Params, its constructor and its Markers property keep their types, and both helpers are private. For a caller the only noticeable difference is that a long marker list now paints. I do say in the constructor's documentation that the number of markers is not limited, since that is now a promise worth relying on, and I adjust the file header to mention the groups.

A test should pin the boundary by painting the cell onto a bitmap with 32, 33, 64 and 65 separate one-character ranges, in a cell wide enough that nothing is trimmed. None may throw, and the last marked character should show the box colour behind it, which catches a lost tail batch. Comparing a 32-marker bitmap with one from the present code would confirm that existing cells look the same, and doing so once with the Selected state covers the palette choice that has moved. An overlapping pair placed across positions 32 and 33 would check that drawing order survives the split.

@@ -1,8 +1,9 @@
 /*
  * Draws one line of text in a grid cell, with chosen character ranges boxed by a two-tone
  * highlight. The value must be a boxed MarkedTextCell.Params holding the text and the ranges.
- * GetPreferredSize measures that text to size the cell. PaintContent measures each range with the
- * same StringFormat it uses to draw the text, so the boxes line up with the glyphs;
+ * GetPreferredSize measures that text to size the cell. PaintContent measures the ranges, in
+ * groups small enough for GDI+, with the same StringFormat it uses to draw the text, so the boxes
+ * line up with the glyphs;
  * MarkedTextColumn sets this cell as the template for its rows.
  */
 using System;
@@ -40,7 +41,7 @@
             /// <summary>
             /// Text may not be null (ParameterException). Markers are copied into a new array, and
             /// a null collection becomes an empty one, so a Params built here never has null
-            /// Markers.
+            /// Markers. The number of markers is not limited.
             /// </summary>
             public Params(string text, System.Collections.Generic.ICollection<CharacterRange> markers = null)
             {
@@ -68,6 +69,11 @@
         /// </summary>
         private const int PADDING = 2;
         private const int ADDITIONAL_WIDTH = 10;
+
+        /// <summary>
+        /// The most character ranges GDI+ lets a StringFormat hold at one time.
+        /// </summary>
+        private const int MAX_MEASURABLE_RANGES = 32;
 
         #endregion
 
@@ -133,31 +139,11 @@
             var rect = new RectangleF(new PointF(1,0), cellBounds.Size);
             
             // Graphic primitives
-            using(var overlay = new LinearGradientBrush(rect, Color.Empty, Color.Empty, LinearGradientMode.Vertical))
-            using(var fill = new SolidBrush(Color.Empty))
-            using(var border = new Pen(Color.Empty))
+            var selected = cellState.HasFlag(DataGridViewElementStates.Selected);
+            using(var fill = new SolidBrush(selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
             using(var format = new StringFormat()) 
             using(var font = new Font(cellStyle.Font, FontStyle.Regular))
             {
-                var channels = new ColorBlend();
-                channels.Positions = m_GradientPositions;
-
-                // Switch between rendering modes
-                if(cellState.HasFlag(DataGridViewElementStates.Selected)) 
-                {
-                    // Selected cells switch to dark-blue boxes and to the style's selection text
-                    // color.
-                    channels.Colors = m_HighlightedGradientColors;
-                    border.Color = m_HighlightedBorderColor;
-                    fill.Color = cellStyle.SelectionForeColor;
-                }
-                else
-                {
-                    channels.Colors = m_GradientColors;
-                    border.Color = m_BorderColor;
-                    fill.Color = cellStyle.ForeColor;
-                }
-                overlay.InterpolationColors = channels;
 
                 // Mark every marker character
                 format.Alignment = StringAlignment.Near;
@@ -167,28 +153,75 @@
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 format.FormatFlags = StringFormatFlags.NoWrap;
-                // GDI+ accepts at most 32 measurable ranges; each range is a start index and a
-                // length into Text.
-                format.SetMeasurableCharacterRanges(((Params)value).Markers);
-
-                // Highlight marked character ranges
-                foreach(var region in gs.MeasureCharacterRanges(((Params)value).Text, font, rect, format))
-                {
-                    // Only the horizontal extent of each measured region is kept. The box height
-                    // is the cell height minus the scaled padding at top and bottom: a 20 px cell
-                    // at 96 DPI gives y = 2 and height 16.
-                    var markedRect = region.GetBounds(gs);
-                    var r = new RectangleF(markedRect.X, rect.Y + PADDING * dpi.Y, markedRect.Width, rect.Height - 2.0f * (PADDING * dpi.Y));
-                    // Boxes are filled before the text is drawn, so the characters stay on top.
+
+                // Highlight marked character ranges. This happens before the text is drawn, so the
+                // characters stay on top of the boxes.
+                var extents = MeasureMarkers(gs, (Params)value, font, format, rect);
+                PaintMarkers(gs, extents, rect, dpi, selected);
+
+                // Draw the text
+                gs.DrawString(((Params)value).Text, font, fill, rect, format);
+            }
+            gs.Restore(gstate);
+        }
+
+        /// <summary>
+        /// Measures where each marker falls when the text is drawn into rect with the given font
+        /// and format. The result has one entry per marker, in marker order. The measurable ranges
+        /// of the format are overwritten; its other settings are left alone.
+        /// </summary>
+        private static RectangleF[] MeasureMarkers(Graphics gs, Params params_, Font font, StringFormat format, RectangleF rect)
+        {
+            var markers = params_.Markers;
+            var extents = new RectangleF[markers.Length];
+
+            // Every batch lays out the same text in the same way, so the extents of different
+            // batches fit together. Example: 40 markers are measured as 32 and then 8.
+            for(var start = 0; start < markers.Length; start += MAX_MEASURABLE_RANGES)
+            {
+                // Each range is a start index and a length into Text.
+                var batch = new CharacterRange[Math.Min(MAX_MEASURABLE_RANGES, markers.Length - start)];
+                Array.Copy(markers, start, batch, 0, batch.Length);
+                format.SetMeasurableCharacterRanges(batch);
+
+                var regions = gs.MeasureCharacterRanges(params_.Text, font, rect, format);
+                for(var i = 0; i < regions.Length; i++)
+                {
+                    using(var region = regions[i])
+                        extents[start + i] = region.GetBounds(gs);
+                }
+            }
+            return extents;
+        }
+
+        /// <summary>
+        /// Draws one outlined gradient box per extent, in array order, so a later box covers an
+        /// earlier one where they overlap. Selected cells get dark-blue boxes.
+        /// </summary>
+        private void PaintMarkers(Graphics gs, RectangleF[] extents, RectangleF rect, PointF dpi, bool selected)
+        {
+            if(extents.Length == 0)
+                return;
+
+            using(var overlay = new LinearGradientBrush(rect, Color.Empty, Color.Empty, LinearGradientMode.Vertical))
+            using(var border = new Pen(selected ? m_HighlightedBorderColor : m_BorderColor))
+            {
+                var channels = new ColorBlend();
+                channels.Positions = m_GradientPositions;
+                channels.Colors = selected ? m_HighlightedGradientColors : m_GradientColors;
+                overlay.InterpolationColors = channels;
+
+                foreach(var extent in extents)
+                {
+                    // Only the horizontal part of each extent is used. The box height is the cell
+                    // height minus the scaled padding at top and bottom: a 20 px cell at 96 DPI
+                    // gives y = 2 and height 16.
+                    var r = new RectangleF(extent.X, rect.Y + PADDING * dpi.Y, extent.Width, rect.Height - 2.0f * (PADDING * dpi.Y));
                     gs.FillRectangle(overlay, r);
                     // Subtracting 1 keeps the 1 px outline inside the filled box.
                     gs.DrawRectangle(border, r.X, r.Y, r.Width - 1, r.Height - 1);
                 }
-
-                // Draw the text
-                gs.DrawString(((Params)value).Text, font, fill, rect, format);
-            }
-            gs.Restore(gstate);
+            }
         }
 
         #endregion
